File-backed tables don't always come back exactly as they were written.

When an object that already has a Guid is serialized again, the new blocks are written over the start of the old file. Anything past the new end stays behind. Reading then carries on into those leftover bytes. The result is either stray rows or a confusing XML error.

The reader also takes each single `Read` call as complete. A short read or a cut-off file gives zero-filled data, not a clear error.

Reading a table back must return exactly the blocks last written. Damaged files should fail with a message that names the file.

The file format is simple. `Serialize` writes a schema block and then one block per row. Each block is an 8-byte length, written by `BitConverter.GetBytes` on a `long`, followed by the XML. `Deserialize` reads the schema block and then reads row blocks until `GetDataFromStream` returns null. The only end marker is the one `GetDataFromStream` infers when `stream.Read` hits end of file and leaves the zero-initialised 8-byte buffer untouched. The length is then 0, so the method returns null and the loop stops.

The first weakness is in `OpenStreams`. Both reading and writing open the file with `FileMode.OpenOrCreate`. For writing, that means an existing file keeps its length, and the new content simply overwrites its first bytes. Nothing in `Serialize` truncates the file afterwards.

This matters because `GetFile` only assigns a Guid when none is set, and `DeleteFileStream` is the only place that clears it. So a second `Serialize` on the same object reuses the same file name. That is probably the normal pattern when `SerializeAndCloseStreamsAndClearRows` is called again on one instance.

Take a first call with 1000 rows and a second call with 10 rows. After the second call, the file holds the schema and 10 fresh row blocks, then whatever of the old 1000-row content lies beyond that offset. The reader gets through the 10 rows and then treats the next 8 bytes as a length. If the old row blocks happen to be the same size, it lines up with old blocks 11 and onward and silently returns up to 1000 rows. If they are not, it reads a fragment of XML as a length. The result is then a `ReadObject` failure on garbage, or a huge value narrowed to `int` by the cast.

The fix for the writer is to open the file with `FileMode.Create` when not reading. That truncates an existing file and creates a missing one, so a write always starts from an empty file. For reading I want `FileMode.Open`. The existence check already throws a readable message for a missing file, and `OpenOrCreate` on the read path could only ever create an empty file, which is never what a reader wants. I keep `FileAccess.ReadWrite` in both cases so sharing behaviour does not change.

An alternative the code suggests is to call `stream.SetLength(stream.Position)` at the end of `Serialize`. That leaves the fix in the writer rather than in how the file is opened. But it would not help if `Serialize` throws halfway, while truncating on open removes the old content up front. The comments on `Serialize` and `OpenStreams` need updating, because they currently say nothing about truncating an existing file.

The second weakness is in `GetDataFromStream` itself. It calls `stream.Read(arraySizeByte, 0, 8)` and `stream.Read(arrayData, 0, dataBlockSize)` and ignores both return values. `Stream.Read` is allowed to return fewer bytes than requested. A `FileStream` usually returns everything on a local disk, but the contract does not promise it.

More practically, a file cut short, for example by a crash during the write, makes `Read` return a partial count. The rest of the buffer then stays zero. A length prefix cut after 3 bytes becomes some small number assembled from those 3 bytes. The following data read returns nothing, `tempStream` is filled with zeros, and `ReadObject` fails with an XML error that says nothing about a damaged file.

I fix the reader with a small private helper that loops on `stream.Read` until the requested count is reached or `Read` returns 0, and reports how many bytes it got. `GetDataFromStream` then handles three prefix cases. No bytes at all is the clean end of the data and returns null, exactly as the loop in `Deserialize` expects. Between 1 and 7 bytes means the file ends inside a length prefix, so it throws with the file path and the count. Eight bytes are decoded as a `long`.

That length is then checked before it is used. It must not be negative, must not exceed `int.MaxValue`, and must not exceed `stream.Length - stream.Position`. This replaces the silent `(int)` narrowing the old comment warned about, which could wrap a corrupt value into a negative or unrelated size. If the data read still comes up short, that throws as well.

A length of exactly 0 keeps returning null, as today. The writer never produces an empty block, because serialized XML is never empty, so this only preserves the present behaviour.

`Deserialize(long)` needs two small guards. The first covers the start position: today a position at or past the end of the file makes the schema read return null, and the code then fails with a `NullReferenceException` on `result.Rows.Count`. I check that `startFrompositionInStream` is not negative and is below `stream.Length`, and throw a message naming the position, the file and its size.

With an empty file and position 0, the old code ends in that `NullReferenceException`. The new code reports that position 0 is outside a file of 0 bytes. The second guard covers a schema block that yields null, which can only come from a zero length prefix. That now throws a message saying the file holds no table schema, instead of failing later. The comment on the row loop must change too, since the end of data is now detected from a zero-byte read of the prefix rather than from zeros left in the buffer.

Messages use `GetFile()` for the path. By the time `GetDataFromStream` or the guards run, `OpenStreams` has already called it, so `Guid` is set and no new name is assigned. Exceptions thrown while the stream is open leave it open, just as the present exceptions do. `WCFDataSet.DeserializeAndDispose` still closes and deletes the files in its `finally` block, and its wrapping message still lists the tables restored so far.

Nothing changes in the on-disk format. A file written by the old writer is read identically by the new reader, as long as it carries no stale tail and is not truncated. Stored temp files and the Guid contract with the receiving side are untouched.

A test should serialize a 1000-row table, then serialize a 10-row table with the same object, and check that `Deserialize` returns exactly 10 rows. A second test should cut a written file a few bytes into a row prefix and check for the "ends inside a block length" error rather than an XML exception. A third should cut a file inside a row's XML and check that the invalid length is reported. Calling `Deserialize` with a start position equal to the file length should throw the position message, and a normal round trip of 501 rows should still return all 501.

@@ -275,7 +275,8 @@
         //------------------------
         private void Serialize(DataTable sourceDataTable)
         {
-            // Opens the file for writing; GetFile assigns a Guid here if none exists yet.
+            // Opens the file for writing; GetFile assigns a Guid here if none exists yet. The file
+            // is emptied first, so serializing the same object again leaves only the new blocks.
             OpenStreams(false);
             // A schema-only Clone is written first so the reader can rebuild the columns before
             // adding rows.
@@ -320,10 +321,20 @@
                 if (DataTable == null || DataTable.Rows.Count == 0)
                 {
                     OpenStreams(true);
+                    // A start position outside the file cannot hold a schema block, so it is
+                    // reported with the file size instead of failing later on a missing table.
+                    if (startFrompositionInStream < 0 || startFrompositionInStream >= stream.Length)
+                    {
+                        throw new Exception(string.Format("WCFDataTable.Deserialize: start position {0} is outside file {1} of {2} bytes", startFrompositionInStream, GetFile(), stream.Length));
+                    }
                     stream.Position = startFrompositionInStream;
                     // The first block is the schema-only table, which then receives the rows that
                     // follow it.
                     result = GetDataFromStream(dataTableSerializer) as System.Data.DataTable;
+                    if (result == null)
+                    {
+                        throw new Exception(string.Format("WCFDataTable.Deserialize: file {0} holds no table schema", GetFile()));
+                    }
                     var dataRow = GetDataFromStream(dataRowSerializer) as WCFDataRow;
                     do
                     {
@@ -331,8 +342,9 @@
                         {
                             result.Rows.Add(dataRow.ItemArray);
                         }
-                        // Reading stops at the first block that yields null; at end of file Read
-                        // leaves the 8 length bytes at zero, so the length is 0 and the loop ends.
+                        // Reading stops at the first block that yields null, which happens when the
+                        // file ends cleanly before a further length prefix; a file that ends inside
+                        // a block throws instead.
                         dataRow = GetDataFromStream(dataRowSerializer) as WCFDataRow;
                     } while (dataRow != null);
                     // A file that holds a schema but no rows is an error, matching the rule that
@@ -413,10 +425,12 @@
             // Any earlier streams are closed before the file is reopened.
             CloseStreams();
             var streamFileName = GetFile();
-            // Reading a missing file fails with its path in the message; writing creates the file
-            // instead.
+            // Reading a missing file fails with its path in the message. Writing creates the file,
+            // or truncates an existing one with the same Guid, so no bytes of an earlier, longer
+            // write survive behind the new blocks and get read back as extra rows.
             if (isReadOnly && !File.Exists(streamFileName)) throw new Exception(string.Format("WCFDataTable. File {0} not found!", streamFileName));
-            stream = new FileStream(streamFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            var fileMode = isReadOnly ? FileMode.Open : FileMode.Create;
+            stream = new FileStream(streamFileName, fileMode, FileAccess.ReadWrite);
             Log.LogMessage(string.Format("WCFDataTable. File {0} was opened.", GetFile()), Log.LogLevel.llDebug, "");
             // Both buffers start at 524288 bytes and are reused for every block, growing when a
             // block is larger.
@@ -456,13 +470,32 @@
         {
             object data = null;
             var arraySizeByte = new byte[8];
-            stream.Read(arraySizeByte, 0, 8);
-            // The 8-byte length is narrowed to int, so a block must fit in int range.
-            var dataBlockSize = (int)BitConverter.ToInt64(arraySizeByte, 0);
+            // A clean end of file, with no byte of a further length prefix, ends the data.
+            var prefixBytesRead = ReadFromStream(arraySizeByte, 8);
+            if (prefixBytesRead == 0)
+            {
+                return null;
+            }
+            if (prefixBytesRead < 8)
+            {
+                throw new Exception(string.Format("WCFDataTable. File {0} ends inside a block length: {1} of 8 bytes found", GetFile(), prefixBytesRead));
+            }
+            var blockSize = BitConverter.ToInt64(arraySizeByte, 0);
+            // The length must name a block that fits in int range and in what is left of the
+            // file; anything else means the file is damaged.
+            if (blockSize < 0 || blockSize > int.MaxValue || blockSize > stream.Length - stream.Position)
+            {
+                throw new Exception(string.Format("WCFDataTable. File {0} holds an invalid block length {1} at position {2}", GetFile(), blockSize, stream.Position - 8));
+            }
+            var dataBlockSize = (int)blockSize;
             if (dataBlockSize > 0)
             {
                 var arrayData = new byte[dataBlockSize];
-                stream.Read(arrayData, 0, dataBlockSize);
+                var dataBytesRead = ReadFromStream(arrayData, dataBlockSize);
+                if (dataBytesRead < dataBlockSize)
+                {
+                    throw new Exception(string.Format("WCFDataTable. File {0} ends inside a block: {1} of {2} bytes found", GetFile(), dataBytesRead, dataBlockSize));
+                }
                 // The block is copied into tempStream, which is truncated first so no bytes from
                 // an earlier block remain, and then rewound for ReadObject.
                 tempStream.SetLength(0);
@@ -471,6 +504,23 @@
                 data = serializer.ReadObject(tempStream);
             }
             return data;
+        }
+        //------------------------
+        private int ReadFromStream(byte[] buffer, int count)
+        {
+            // Stream.Read may return fewer bytes than asked for, so it is repeated until the
+            // buffer is full or the file ends; the caller decides what a short count means.
+            var totalRead = 0;
+            while (totalRead < count)
+            {
+                var bytesRead = stream.Read(buffer, totalRead, count - totalRead);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+                totalRead += bytesRead;
+            }
+            return totalRead;
         }
         //------------------------
         private byte[] SerializeToTempStream(DataContractSerializer serializer, object obj)
